The first utility test spends a dozen lines building the mesh-combining wall inline: parent, loop, mesh literal, material. This buries the test's actual steps. The map checks repeat the same draw-list lambda three times, and they repeat the texture name strings that were assigned a few lines earlier, so a renamed texture would have to be changed in several places. Tidy the test so the fixture building reads as one intent and the drawn-texture checks refer to the textures themselves. Every existing assertion must stay as strict as it is today.

The first fact in this class covers a whole row of small behaviours in one run: mesh combining, hair wind, the frame counter, the help text, the map and the screenshot key. Most of the setup is one or two lines per behaviour. The wall is the exception. It takes a parent made with Make, a position of (1, 0, 0), a loop of three iterations, a Make call per piece with MeshFilter and MeshRenderer, parenting with worldPositionStays false, a local offset of (i, 0, 0), a one-triangle mesh literal and a Material named "brick". All of that sits before CombineMeshes is even added. The reader has to parse the loop to find where the actual subject of the check, the CombineMeshes component, comes in.

The map part has a smaller awkwardness of the same kind. The textures are created as 1 by 1 Texture2D objects with names "forest_map" and "m_button". The later checks then search Host.Drawn for entries whose text equals those same literal strings. That happens three times, each with its own copy of the lambda. The link between "the texture I assigned" and "the thing I expect to see drawn" exists only through matching string literals typed twice.

I want to pull the wall construction into a helper on the test class that takes the parent position, the number of pieces and the material name, and returns the parent. The test then reads as one line that builds a three-piece "brick" wall at (1, 0, 0), followed by adding CombineMeshes. I deliberately leave the AddComponent<CombineMeshes> call in the test body rather than folding it into the helper. The component under test should stay visible where the assertions are, and the order stays the same: all pieces exist and are parented before CombineMeshes is attached, exactly as the loop did it. The triangle mesh literal goes into its own small static method, because it is pure data and not part of the wall's layout.

The helper keeps every detail the assertions depend on. Parenting stays with false, local positions stay at (i, 0, 0), and each piece keeps its own Material instance with the given name. The comment above the call still describes the fixture accurately, so it moves with the call. With three pieces of three vertices, the combined mesh still has 9 vertices. Vertex 7 is still the third piece's up vertex: local (2, 1, 0) under the parent at (1, 0, 0) gives (3, 1, 0), which is what the existing assertion expects. The child at index 0 is still "Piece 0" with a MeshRenderer, so the renderer-disabled check looks at the same object.

For the textures, I add a tiny factory that returns a 1 by 1 Texture2D with a given name. It replaces the two object initialisers on the map line. Both textures are still created as 1 by 1 with the same names, so nothing the Map component sees changes.

For the draw checks, I add an assertion helper that takes the Texture2D and checks that Host.Drawn contains an entry whose text equals that texture's name. The three checks then become AssertDrawn(map.mButton), AssertDrawn(map.forestMap) and AssertDrawn(map.mButton). This is stricter in intent but identical in effect. Before the map is opened, the expected text is "m_button" just as now. After the first tap of "m", it is "forest_map". After Host.Seconds(0.5f) and the second tap, it is "m_button" again. Because the name now comes from the texture assigned to the field, renaming a texture in the setup cannot leave a stale literal behind in the checks.

I considered a different shape: splitting the large fact into one fact per behaviour. That would change the timeline each behaviour runs on. The map taps currently happen after Host.Step(2) and Host.Seconds(2.1f). The FPS reading is taken after the same 2.1 seconds. Separate facts would need to rebuild that timing and probably rely on assumptions about Map's press timing that I would have to check first. Extracting helpers keeps the single timeline intact and still removes the noise, so it is the safer refactor.

The helpers are instance methods where they touch Make or Host. I don't rely on whether those members of Play are static or instance: an instance method can call either. The pure data helpers, for the triangle and the named texture, can be static. I use no new imports: Mesh, Material, Texture2D and Vector3 come from UnityEngine, and Assert comes from Xunit, both already imported.

I leave the second fact alone. The ragdoll's child is parented with the default SetParent overload, which keeps world position, unlike the pieces. Forcing it through the wall-style parenting would change behaviour that the task does not ask to touch. The screenshot lines are also left as they are: apart from File.Delete(shot), they appear only once each and read clearly.

No assertion is dropped or loosened. The vertex count, the vertex position, the disabled child renderer, the shared material name, both hair accelerations, the FPS reading, the help text, the three map draw checks and the screenshot file check all remain. They are checked against the same values at the same points in the run.

@@ -13,18 +13,9 @@
 	[Fact]
 	public void Meshes_combine_hair_sways_texts_show_the_map_opens_and_space_saves_a_screenshot()
 	{
-		GameObject wall = Make("Wall Pieces");
-		wall.transform.position = new Vector3(1, 0, 0);
 		// Three one-triangle pieces share a material and sit one unit apart under a parent placed
 		// at x = 1.
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject piece = Make("Piece " + i, typeof(MeshFilter), typeof(MeshRenderer));
-			piece.transform.SetParent(wall.transform, false);
-			piece.transform.localPosition = new Vector3(i, 0, 0);
-			piece.GetComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, triangles = new[] { 0, 1, 2 } };
-			piece.GetComponent<MeshRenderer>().material = new Material { name = "brick" };
-		}
+		GameObject wall = Wall(new Vector3(1, 0, 0), 3, "brick");
 		wall.AddComponent<CombineMeshes>();
 		Cloth hair = Make("Hair").AddComponent<Cloth>();
 		hair.gameObject.AddComponent<HairPhysics>();
@@ -33,7 +24,7 @@
 		fpsText.gameObject.AddComponent<FPS>();
 		Make("Help").AddComponent<Gui>();
 		Map map = Make("Map", typeof(AudioSource)).AddComponent<Map>();
-		map.forestMap = new Texture2D(1, 1) { name = "forest_map" }; map.mButton = new Texture2D(1, 1) { name = "m_button" };
+		map.forestMap = Named("forest_map"); map.mButton = Named("m_button");
 		Make("Camera").AddComponent<TakeScreenshotOnSpace>();
 		string shot = Path.Combine(Directory.GetCurrentDirectory(), "Screenshot.png");
 		File.Delete(shot);
@@ -53,14 +44,14 @@
 		Assert.Equal(-1, hair.externalAcceleration.z);
 		Assert.Equal(60, float.Parse(fpsText.text), 1.0);
 		Assert.True(Host.Shows("Up : Move Forward"));
-		Assert.Contains(Host.Drawn, d => d.text == "m_button");
+		AssertDrawn(map.mButton);
 		// The M key swaps the button for the full map; after half a second, a second press brings
 		// the button back.
 		Host.Tap("m");
-		Assert.Contains(Host.Drawn, d => d.text == "forest_map");
+		AssertDrawn(map.forestMap);
 		Host.Seconds(0.5f);
 		Host.Tap("m");
-		Assert.Contains(Host.Drawn, d => d.text == "m_button");
+		AssertDrawn(map.mButton);
 		Host.Tap("space");
 		Assert.True(File.Exists(shot));
 		File.Delete(shot);
@@ -88,4 +79,37 @@
 		Host.Step();
 		Assert.Empty(ragdoll.transform.GetComponentsInChildren<Rigidbody>());
 	}
+
+	// A parent at the given position holding the given number of one-triangle pieces, one unit
+	// apart along x, each rendering with its own material of the given name.
+	GameObject Wall(Vector3 position, int pieces, string material)
+	{
+		GameObject wall = Make("Wall Pieces");
+		wall.transform.position = position;
+		for (int i = 0; i < pieces; i++)
+		{
+			GameObject piece = Make("Piece " + i, typeof(MeshFilter), typeof(MeshRenderer));
+			piece.transform.SetParent(wall.transform, false);
+			piece.transform.localPosition = new Vector3(i, 0, 0);
+			piece.GetComponent<MeshFilter>().sharedMesh = Triangle();
+			piece.GetComponent<MeshRenderer>().material = new Material { name = material };
+		}
+		return wall;
+	}
+
+	static Mesh Triangle()
+	{
+		return new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, triangles = new[] { 0, 1, 2 } };
+	}
+
+	static Texture2D Named(string name)
+	{
+		return new Texture2D(1, 1) { name = name };
+	}
+
+	// The host records drawn textures by name, so a texture counts as shown when its name is drawn.
+	void AssertDrawn(Texture2D texture)
+	{
+		Assert.Contains(Host.Drawn, d => d.text == texture.name);
+	}
 }
